Setting the Modifiers property in the report designer hides or garbles mistakes. A value of the wrong type is quietly replaced by the default modifier, so the user's earlier choice is overwritten without a word. Setting it before the modifiers store exists ends in a bare null reference error, and reading or setting it for an unsupported or null component ends in a cast or null reference error that never mentions the property. Each case should fail with an error saying what was wrong, and store nothing. Setting null must still store the default.

SetValue starts with value at 4 and replaces it only when val is a ModifierValue. Nothing looks at the remaining cases, so null and a value of an entirely wrong type are treated alike: both carry 4 onward to the store. For null that is a sensible meaning, the default. For anything else it is data loss, because the modifier the user had chosen is overwritten and the caller is told nothing.

Two further failures do surface, but badly. SetValue calls SetClassModifiers on adapter.modifiers without asking whether that store exists, so a null store ends in a NullReferenceException. In the last branch of both SetValue and GetValue the component is cast straight to ISite to get its Name. A component that is not a site gives an InvalidCastException about two types, and a null component gives another NullReferenceException. None of these says that the Modifiers property was involved.

Take the string "Public" passed as val for a component that is a site. Under the present lines the type test fails, value stays 4, and 4 is stored under the site name as if the caller had asked for it. Under the new lines the call throws an ArgumentException for val, whose text names the expected type and System.String, and the store is not touched. With val null the outcome is the same before and after: 4 is stored. With a ModifierValue holding 2, 2 is stored both times.

The other example is a plain object passed as the component to GetValue once the store exists. Today the cast throws an InvalidCastException. Afterwards an ArgumentException for component says that the property needs a report, a section or a component that is a site, and that it got System.Object. In SetValue the same component with a valid value gives the same text. A null component is reported as null in that sentence, since there is no type to ask for.

For the value I considered keeping the fallback and only noting the mismatch somewhere, but the caller would still believe the set had worked. Throwing is right here because the caller can correct the value, and a property grid can probably show the text to the user. Null has to stay exempt: a reset most likely arrives as a set to null, and the existing fallback plainly gives it a meaning. For a missing store, returning silently would only swap one hidden loss for another, so SetValue throws an InvalidOperationException: the arguments may be fine, it is the moment that is wrong.

The site lookup is needed in two places with the same check and the same text, so it belongs in one small private method next to the constructor, called from both last branches. I leave the other branches alone, as they have already matched a known type before using it. The lookup returns the site's Name just as the cast did, so the key for a valid component does not move. I do not judge an empty or null Name; whether the store accepts one still has to be checked.

Order matters a little in SetValue. The store check comes first, then the value check, then the component branches, so every refusal happens before SetClassModifiers runs. The comment above the default also has to change, since it says any value that is not a ModifierValue stores 4, and that will hold for null only. The designer host creates this descriptor under the key "Modifiers" with a site, a component and attributes; the constructor's parameters stay the same, so that call is unaffected. Code that catches InvalidCastException or NullReferenceException around these calls would notice the new types, which is unlikely but should be checked, as should whether the converter always hands over a ModifierValue.

Tests should pin down that a string value throws an ArgumentException and leaves a previously stored modifier as it was, that null stores 4, and that a ModifierValue is stored with its own code. They should also cover a set with no store, expecting InvalidOperationException, and a plain object and null as the component, on both reading and setting with a store in place. Checking that the text contains the offending type name is enough; the full sentence need not be fixed by a test.

@@ -32,6 +32,24 @@
 		}
 
 		/// <summary>
+		/// Returns the site name under which modifiers of a component are stored.
+		/// </summary>
+		/// <param name="component"></param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentException">The component is not a site.</exception>
+		private static string GetSiteName(object component)
+		{
+			ISite site=component as ISite;
+			if(site==null)
+			{
+				string typeName=component==null?"null":component.GetType().FullName;
+				throw new ArgumentException("The Modifiers property needs a report, a section or a component that is a site, but got "
+					+typeName+".","component");
+			}
+			return site.Name;
+		}
+
+		/// <summary>
 		/// Determines if reset command can be invoked.
 		/// </summary>
 		/// <param name="component"></param>
@@ -66,13 +84,24 @@
 		/// </summary>
 		/// <param name="component"></param>
 		/// <param name="val"></param>
+		/// <exception cref="InvalidOperationException">The modifiers store does not exist yet.</exception>
+		/// <exception cref="ArgumentException">The value or the component has an unsupported type.</exception>
 		public override void SetValue(object component,object val)
 		{
-            // A value that is not a ModifierValue stores the default code 4.
+			if(adapter.modifiers==null)
+			{
+				throw new InvalidOperationException("The Modifiers property cannot be set before the modifiers store exists.");
+			}
+            // Null stores the default code 4; any other value has to be a ModifierValue.
             short value = 4;
 			if(val is DataDynamics.ActiveReports.Design.InternalC.ModifierValue)
 			{
 				value=((DataDynamics.ActiveReports.Design.InternalC.ModifierValue)val).Value;
+			}
+			else if(val!=null)
+			{
+				throw new ArgumentException("The Modifiers property expects a value of type "+PropertyType.FullName
+					+", but got "+val.GetType().FullName+".","val");
 			}
 			if(component is DataDynamics.ActiveReports.ActiveReport)
 			{
@@ -86,7 +115,7 @@
 			}
 			else
 			{
-				adapter.modifiers.SetClassModifiers(((System.ComponentModel.ISite)component).Name,value);
+				adapter.modifiers.SetClassModifiers(GetSiteName(component),value);
 			}
 		}
 		
@@ -114,7 +143,7 @@
 			}
 			else
 			{
-				value=adapter.modifiers.GetClassModifiers(((System.ComponentModel.ISite)component).Name);
+				value=adapter.modifiers.GetClassModifiers(GetSiteName(component));
 			}
 			return new DataDynamics.ActiveReports.Design.InternalC.ModifierValue(value);
 		}
